Whoever sets up a resource portal has no way to hold back top-level acquiring. The root always says yes, so another user of the portal can acquire a resource between two rule additions, and the next addition then throws and leaves the rule set half built. A portal that should run down has the same gap. Callers should be able to suspend top-level acquiring for a while, query that state, and have several suspensions overlap safely. Rules must still be addable during a suspension, clones should start unsuspended, and portals nobody suspends must behave as today.

The root's own say in acquiring is canAcquire, and today it is a bare return true. The header comment says the same thing in words: the portal acquires top-level resources with no restriction of its own. Nothing in the class can make that answer change, so a caller who needs a quiet period at the root has nothing to switch.

The place where this hurts is rule setup. AddRule checks HasChildren first and goes through Guard.Throw with an InvalidOperationException reading "Cannot add rule after acquiring". That check is sensible, but it makes setup a sequence of separate calls that any acquisition can interrupt. If the portal is already reachable by other code, the rules that went in before the interruption stay in m_ruleList, and the remaining ones are refused.

Take a caller with two rules to add. The first AddRule succeeds, so m_ruleList holds one rule. Some other code then acquires a top-level resource, canAcquire returns true, and HasChildren becomes true, assuming no rule objects. The second AddRule throws, and the portal is left enforcing one rule out of two. With a suspension taken before the first call, canAcquire returns false at the moment of the interruption, no child appears, and the second AddRule goes through. The caller then ends the suspension and canAcquire returns true again.

The second use is running a portal down: resources already held stay where they are, but no new top-level ones are handed out. The same switch covers it, because it only changes the answer the root gives. I expect resources below the root to answer canAcquire for themselves, so acquiring deeper in the tree probably carries on. That depends on how ResourceTreeItem consults the method, and it still has to be checked, as does the way a refusal reaches the acquirer.

A plain boolean with a setter would be the smallest form, but it breaks as soon as two callers overlap. If one caller is configuring rules while another is running the portal down, the first to finish would switch acquiring back on for both. I therefore keep a count, m_suspensionCount, and treat the root as open only when it is 0.

A count with separate suspend and resume methods has its own weakness: an extra resume would either push the count below 0 or silently end someone else's suspension. Returning an IDisposable from SuspendTopLevelAcquiring avoids both. Each object stands for exactly one suspension, and a using block ends it even when a rule addition throws halfway. IDisposable lives in System, which the file already needs for InvalidOperationException, so no new import is involved.

The returned object is a private nested class, AcquiringSuspension. Its constructor raises the count and its Dispose lowers it, so the two halves sit next to each other. Dispose clears the reference to the portal afterwards and does nothing when that reference is already null. With two suspensions active the count is 2; disposing the first one twice brings it to 1, not 0, and the second holder is still protected. The order in which holders finish does not matter either.

Another route would be to express the hold as a rule, since the portal already has a rule mechanism. That does not fit. AddRule refuses once children exist, which is exactly the situation when running a portal down, and this class offers nothing in the lines I am touching to take a rule out again. The root's own canAcquire is the natural place for a temporary restriction of the root.

AddRule itself must keep its condition as it is. Only acquired resources close the rule list; a suspension does not, because adding rules while acquirers are held back is one of the two reasons for having it. I want a short comment there, so that nobody later extends the check to cover suspended portals.

Clone needs a decision. It starts from new ResourcePortal(), so the clone's count is 0 whatever the source has. I keep that deliberately. If the count were copied, the holders' objects would still point at the source portal, and nobody could ever bring the clone's count back down. A clone starting at 0 also means its canAcquire answers true while the tree is being copied, just as now, in case that step asks. The consequence is that a clone of a suspended portal accepts top-level resources immediately, which the header comment and a comment in Clone should say.

Existing callers see no difference. The factory creates a portal and calls Initialize; the count is 0 from construction, so canAcquire returns true for it exactly as before. Initialize only assigns a fresh Context, and I leave it that way. I also add a read-only property, IsTopLevelAcquiringSuspended, which canAcquire uses, so the query and the actual decision cannot drift apart. Both new members sit on ResourcePortal itself. Code that holds only an interface does not get them, and widening those interfaces is a separate decision.

The count is an ordinary int without locking. The code around it, such as m_ruleList.Add, takes no lock either, so the suspension guards against interleaved callers and not against parallel threads. Pretending otherwise for one field would be misleading.

Tests should pin down a few things. A fresh portal acquires a top-level resource and reports that it is not suspended. A suspended one refuses, accepts further rules, and acquires again after Dispose. With two suspensions, disposing one of them twice must leave the portal suspended until the other is disposed too. Suspending a portal that already has a child must leave that child in place, and AddRule must still throw there with its present message. Finally, a clone taken during a suspension must report that it is not suspended, while the source still does, and disposing the source's suspension must leave the clone's state alone.

@@ -1,9 +1,9 @@
 /*
  * Acts as the root of a resource tree. It owns the rule list and registers each rule in the shared
  * rule dictionary under the types that rule cares about. It acquires top-level resources with no
- * restriction of its own, and rules can only be added while nothing has been acquired. Clone
- * builds a separate tree with copied rules, copied instance counters and the same shape of
- * acquired resources.
+ * restriction of its own unless a caller has suspended top-level acquiring, and rules can only be
+ * added while nothing has been acquired. Clone builds a separate tree with copied rules, copied
+ * instance counters and the same shape of acquired resources, but it starts out unsuspended.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     internal class ResourcePortal : ResourceTreeItem, IConfigurableResourcePortal
     {
         private List<IRule> m_ruleList = new List<IRule>();
+
+        // Number of suspensions that have not been disposed yet. Callers may overlap, so top-level
+        // acquiring is open again only when this is back to zero.
+        private int m_suspensionCount = 0;
 
         private void cloneRules(ResourcePortal clonedResourcePortal)
         {
@@ -37,13 +41,17 @@
         
         protected override bool canAcquire()
         {
-            return true;
+            // The root has no limit of its own. It only refuses while a caller holds a suspension;
+            // everything else is left to the rules.
+            return !IsTopLevelAcquiringSuspended;
         }
 
         #region ITraversableResourcePortal Members
 
         public ITraversableResourcePortal Clone()
         {
+            // Suspensions are not carried over. Their holders can only end them on this portal, so
+            // a copied suspension would block the clone for good.
             ResourcePortal clonedPortal = new ResourcePortal();
             // Copying the counters keeps ids handed out later in the clone from colliding with the
             // ids copied over.
@@ -107,6 +115,23 @@
 
         #endregion
 
+        #region Suspending top-level acquiring
+
+        public bool IsTopLevelAcquiringSuspended
+        {
+            get { return m_suspensionCount > 0; }
+        }
+
+        // Makes the portal refuse new top-level resources until the returned object is disposed.
+        // Resources that are already acquired stay acquired, and rules can still be added under
+        // the usual condition. Suspensions may overlap; each one has to be disposed by its holder.
+        public IDisposable SuspendTopLevelAcquiring()
+        {
+            return new AcquiringSuspension(this);
+        }
+
+        #endregion
+
         public void Initialize()
         {
             Context = new ResourceTreeContext();
@@ -114,6 +139,8 @@
 
         public void AddRule(IRule rule)
         {
+            // Only acquired resources close the rule list. A suspension must not, because holding
+            // back acquirers until every rule is in place is one of its uses.
             if (HasChildren)
             {
                 Guard.Throw(new InvalidOperationException("Cannot add rule after acquiring"));
@@ -122,5 +149,31 @@
             m_ruleList.Add(rule);
             updateDictionary(rule);
         }
+
+        // Stands for one suspension of top-level acquiring. It begins on construction and ends on
+        // the first Dispose.
+        private sealed class AcquiringSuspension : IDisposable
+        {
+            // Null once disposed, so that a second Dispose cannot end the suspension of another
+            // holder.
+            private ResourcePortal m_portal;
+
+            public AcquiringSuspension(ResourcePortal portal)
+            {
+                m_portal = portal;
+                m_portal.m_suspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_portal == null)
+                {
+                    return;
+                }
+
+                m_portal.m_suspensionCount--;
+                m_portal = null;
+            }
+        }
     }
 }
